Installing or removing the connector only works cleanly the first time. Running the install again, for example after an earlier run set the connector up but failed to initialize it, tries to register it a second time under the same fixed id instead of finishing the job. Running the removal when no connector exists ends in "Failed to remove connector." and an exception. Both operations should be safe to repeat. Install should reuse an existing connector and initialize it if needed. Removal should say when there is nothing to remove instead of failing. Removal should also report how many subscriptions it deleted.

CreateConnector always goes straight to framework.Setup(connectorInfo, ConnectorGuid) and then calls connector.Initialize(). Nothing checks whether a connector with ConnectorGuid is already registered in the management group. RemoveConnector deletes the subscriptions whose MonitoringConnectorId equals ConnectorGuid. It then calls framework.GetMonitoringConnector(ConnectorGuid) and assumes the call returns a connector. Both methods catch every exception, print it and rethrow. So any state other than the expected one becomes a failed install or removal.

Each method has a failure mode that can happen in practice. Setup and Initialize are two separate steps. If Initialize throws, or the process dies between them, the connector exists but is not initialized. The only recovery is to run the install again, and that makes Setup register the same id a second time, which the framework probably refuses. Removal has the opposite problem. Once the connector is gone, for example because removal already succeeded, GetMonitoringConnector probably throws an object-not-found error. The user then sees "Failed to remove connector." followed by whatever that message says, even though the management group is already in the wanted state.

Both methods need to tell "absent" apart from "lookup failed". The framework administration object can list all monitoring connectors, so I will add a small private lookup, FindConnector. It walks framework.GetMonitoringConnectors() and returns the entry whose Id equals ConnectorGuid, or null. I prefer this to wrapping GetMonitoringConnector in a catch for a specific not-found exception. The lookup never depends on which exception type the SDK uses. Real failures, such as a lost connection or missing rights, still surface through the existing catch blocks and are printed and rethrown as before.

CreateConnector will call this lookup before it builds ConnectorInfo. If a connector is found and it is already initialized, the method prints that the connector is already installed and initialized. If it is found but not initialized, the method calls Initialize on it and prints that the existing connector has now been initialized. Both branches then print the usual setup instructions and return without calling Setup. The display name, description and name are only given at Setup time, so an existing connector keeps whatever it was registered with. I do not try to update it, because this method has never edited connector metadata.

The three instruction lines currently sit inline after "Connector installed successfully." The reuse paths need the same guidance, so I will move those Console.WriteLine calls, with the same text, into a private PrintSetupInstructions helper and call it from all three paths. A fresh install still prints exactly what it prints today, in the same order: the success line, then the "Please do the following" line, then the two numbered steps.

RemoveConnector keeps its order. Subscriptions bound to ConnectorGuid are deleted first, and subscriptions of other connectors are left alone. The loop now counts the deletions. When the count is above zero, it prints "Removed N connector subscription(s)." using string.Format with CultureInfo.InvariantCulture, like the rest of the file. Globalization is already imported, so I need no new using. When the count is zero the line is skipped, so a connector without subscriptions gives the same output as before.

After the subscriptions, RemoveConnector gets the connector through FindConnector instead of GetMonitoringConnector. If the result is null, the method prints "Connector is not installed; nothing to remove." and returns normally. It does not throw. Program probably treats an exception from RemoveConnector as a failed uninstall, so this is a deliberate behaviour change that the task asks for. When the connector is found, the old steps run unchanged: uninitialize if Initialized, then framework.Cleanup, then "Connector removed successfully."

I still delete subscriptions when the connector turns out to be absent. A subscription left with our MonitoringConnectorId after the connector is gone serves no purpose, and deleting it matches the existing rule of clearing our subscriptions before anything else. Besides the not-installed line, the one other visible result of that case is the count line, which tells the user that orphaned subscriptions were found and removed.

Here is one example. Removal runs on a management group where the connector was already cleaned up and no subscriptions remain. Today GetMonitoringConnector probably throws, the console shows "Failed to remove connector. " plus the SDK message, and the exception reaches the caller. With the new lines the loop deletes nothing, so no count line is printed, FindConnector returns null, the console shows "Connector is not installed; nothing to remove.", and the method returns. Here is a second example. The connector exists, is initialized, and has two subscriptions. The new output is "Removed 2 connector subscription(s).", then the uninitialize and cleanup, then "Connector removed successfully.", with the same uninitialize and cleanup calls to the framework as today.

For install, take a management group where Setup succeeded earlier but Initialized is false. Today the second run calls Setup with an id that is already taken, which probably fails, and the catch prints and rethrows the message. With the new lines FindConnector returns that connector, Initialize is called, the reuse message and the instructions are printed, and no exception escapes. If the connector is already initialized, the second run only prints the already-installed line and the instructions.

Some edge cases remain. A connector with the same display name but a different id is still invisible to both methods. That matches the existing comment on ConnectorGuid, which says connectors under a different id are not found. I will extend that comment to say that CreateConnector now also looks the id up. If GetMonitoringConnectors itself throws, the behaviour is the same as a failing GetMonitoringConnector today: print and rethrow. If Initialize on an existing connector throws, the exception goes through the same catch in CreateConnector, which writes ex.Message and rethrows.

The file header describes Create and Remove in one sentence each, and that description becomes incomplete. I will rewrite those sentences to cover the reuse of an existing connector and the early return when nothing is installed. The claim that both methods print their outcome and rethrow failures stays true. The LogEvent part of the header is unaffected.

Other users of this class should not notice anything. ConnectorService gets the connector through framework.GetMonitoringConnector(Common.ConnectorGuid) on its own, and ConnectorGuid keeps its name, type and value. CreateConnector and RemoveConnector keep their parameterless signatures, so Program compiles as it is. No setting names, event ids or log sources change.

A test against a management group, or a fake of the framework administration, should pin down four things. Running install twice leaves a single connector and does not throw. Install initializes a connector that exists but is uninitialized. Removal with no connector returns normally and prints the not-installed line. Removal deletes only subscriptions whose MonitoringConnectorId matches and reports the correct count. The test should also check that a fresh install prints the same lines as before.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the connector process: installing and removing the connector in the
  * management group named by RootManagementServerName, reading app settings, and writing events.
- * CreateConnector registers the connector under the fixed ConnectorGuid and initializes it.
+ * CreateConnector registers the connector under the fixed ConnectorGuid and initializes it; when
+ * a connector with that id already exists it is reused and only initialized if needed.
  * RemoveConnector deletes each subscription bound to that id, uninitializes the connector if
- * needed and cleans it up. Both print their outcome to the console and rethrow failures, and
+ * needed and cleans it up; when no connector with that id exists it reports so and returns
+ * after the subscriptions. Both print their outcome to the console and rethrow failures, and
  * LogEvent keeps one lazily created EventLog in a static field shared by all callers.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Create and Remove both rely on this value; connectors installed under a different id are
-        /// not found by RemoveConnector.
+        /// neither reused by CreateConnector nor found by RemoveConnector.
         /// </summary>
         internal static Guid ConnectorGuid = new Guid("15dd74e5-e28f-464f-9440-640c565e0276");
         /// <summary>
@@ -34,6 +36,24 @@
                 ManagementGroup managementGroup = new ManagementGroup(GetRootManagementServerName());
                 ConnectorFrameworkAdministration framework =
                     managementGroup.GetConnectorFrameworkAdministration();
+                // A connector left behind by an earlier install (possibly one whose Initialize
+                // failed) is reused rather than set up a second time under the same id.
+                MonitoringConnector existing = FindConnector(framework);
+                if (existing != null)
+                {
+                    if (existing.Initialized)
+                    {
+                        Console.WriteLine("\nConnector is already installed and initialized.\n");
+                    }
+                    else
+                    {
+                        existing.Initialize();
+                        Console.WriteLine("\nConnector was already installed; it has now been initialized.\n");
+                    }
+                    PrintSetupInstructions();
+                    return;
+                }
+
                 ConnectorInfo connectorInfo = new ConnectorInfo
                 {
                     Description = "SCOM To Service Now Connector",
@@ -45,10 +65,7 @@
                 MonitoringConnector connector = framework.Setup(connectorInfo, ConnectorGuid);
                 connector.Initialize();
                 Console.WriteLine("\nConnector installed successfully.\n");
-                Console.WriteLine("Please do the following before starting the 'SCOM To Service Now Connector' service:\n");
-                Console.WriteLine("1- Create a connector subscription before starting the service using the Operations Console.");
-                Console.WriteLine(
-                    "2- Configure the service to run under an account which is in the 'Operations Manager Administrators' role.");
+                PrintSetupInstructions();
             }
             catch (Exception ex)
             {
@@ -67,14 +84,29 @@
                     managementGroup.GetConnectorFrameworkAdministration();
                 // Subscriptions of this connector are deleted before the connector is cleaned up;
                 // subscriptions of other connectors are left alone.
+                int removedSubscriptions = 0;
                 foreach (var sub in framework.GetConnectorSubscriptions())
                 {
                     if (sub.MonitoringConnectorId == ConnectorGuid)
                     {
                         framework.DeleteConnectorSubscription(sub);
+                        removedSubscriptions++;
                     }
                 }
-                MonitoringConnector connector = framework.GetMonitoringConnector(ConnectorGuid);
+                if (removedSubscriptions > 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Removed {0} connector subscription(s).", removedSubscriptions));
+                }
+
+                // A missing connector means it was never installed or was already removed; there
+                // is nothing left to uninitialize or clean up.
+                MonitoringConnector connector = FindConnector(framework);
+                if (connector == null)
+                {
+                    Console.WriteLine("Connector is not installed; nothing to remove.\n\n");
+                    return;
+                }
 
                 // Our connector has to uninitialized before being removed.
                 if (connector.Initialized)
@@ -90,6 +122,33 @@
                 Console.WriteLine("Failed to remove connector. " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the connector registered under ConnectorGuid, or null when the management group
+        /// has none, so an absent connector is told apart from a failed lookup.
+        /// </summary>
+        private static MonitoringConnector FindConnector(ConnectorFrameworkAdministration framework)
+        {
+            foreach (MonitoringConnector candidate in framework.GetMonitoringConnectors())
+            {
+                if (candidate.Id == ConnectorGuid)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Printed after every successful install, whether the connector was new or reused.
+        /// </summary>
+        private static void PrintSetupInstructions()
+        {
+            Console.WriteLine("Please do the following before starting the 'SCOM To Service Now Connector' service:\n");
+            Console.WriteLine("1- Create a connector subscription before starting the service using the Operations Console.");
+            Console.WriteLine(
+                "2- Configure the service to run under an account which is in the 'Operations Manager Administrators' role.");
         }
 
         internal static string GetRootManagementServerName()
